The SEE claim flow gives a screen no way to see the whole route ahead. Until the saved step is past the overview, the page list stops at the overview, so anything drawing an outline or a progress count comes up short and then jumps when other expense and submit appear. Let a caller ask, when creating the flow builder, for those two pages to be listed from the start, and let it find out whether the overview is already behind the user, so pages still ahead can be shown as such. Selected expense pages still wait for the overview. Callers that ask for nothing must get today's list.

The page list in `BuildPageNodes` serves two possible purposes, and the present code supports only one of them. It adds type, category, eligibility and overview every time, then adds `OtherExpenseViewModel` and `SEESubmitClaimViewModel` only if `IsStepAfterViewModelType` says the saved step is past `SEEOverviewViewModel`. That suits a list of pages the user may open. It does not suit an outline of the flow, because the last two pages are always part of the route and are simply absent until late.

The effect is easiest to see with a count. Take a draft whose saved step is the eligibility page, so the check should report false. Today the list holds four nodes, and a progress line built from it would say three of four. Once the saved step passes the overview, the same call returns six nodes. The user has moved forward, yet the total has grown by two, although nothing they chose caused those two pages to exist.

I want the caller to choose which list it gets, and the constructor is the natural place for that choice. `BuildPageNodes` is an override with no parameters, so a new argument there would not fit the base signature. A third constructor argument, `listUpcomingPages`, defaulting to false, leaves the override as it is. The page node manager creates this builder with the draft and the parameter object only, and that call still compiles and still means the current behaviour.

Changing the list for everybody would be shorter, but I reject it. The list probably drives navigation as well as display, and a submit node that turns up before the overview is finished could let someone reach submission early. Whether a consumer treats every node as reachable still has to be checked before it turns the option on, which is exactly why it must be opt-in. I could also put the choice on `ClaimFlowParameter`, but that type is passed in from elsewhere and the need belongs to this builder.

Listing the pages early creates a second need. With the option on, a list of six top-level nodes looks the same before and after the overview, so a caller cannot tell from the count whether the final two are open. I therefore expose the check itself as a read-only property, `IsPastOverview`. When it is false and the option is on, the nodes after the overview are upcoming only. A caller that holds the builder through its base type will need a reference of this type to read it.

That property also removes an awkward repetition. The same `IsStepAfterViewModelType` call on the overview appears both in `BuildPageNodes` and in `CreateOverviewPageNode`, each with its own local copy of the step. If the caller's answer and the two internal decisions came from separate expressions, they could drift apart. With one property behind all three they agree by construction. I compute it on each read instead of storing it in the constructor, because both methods read `UserFlowState.step` at call time today and that timing should stay.

The expense pages under the overview need a different decision. They depend on what the user selects, and before the overview is passed that selection is not settled. Listing them early would mean either guessing or showing choices that may still change, and it would read the selection details at a stage where they may not be filled in. So `CreateOverviewPageNode` keeps depending on the saved step alone, whatever the option says. An outline can still gain child pages later, but that growth reflects a choice the user made.

With the new lines, the eligibility draft gives this. Without the option the condition is false on both sides, so the list has the same four nodes as now. With the option it has six, ending in other expense and submit, the overview has no children, and `IsPastOverview` is false. For a draft past the overview, both settings give the same six nodes, the property is true, and the overview receives whatever expense steps are selected.

The boundary is a draft saved exactly on the overview. The name `IsStepAfterViewModelType` suggests a strict comparison, so I expect false there and the short list by default, but that is decided in the draft state and is probably worth confirming. I pass the same type and the same step as before, so whichever way it goes, the default result does not move.

Some comments have to follow. The description at the top says the other-expense and submit pages appear only once the step is past the overview, and the summary on `BuildPageNodes` ties four or six nodes to the check alone. Both become false when the option is on, so they need to state the exception. The overview summary stays true, but I add that the option does not affect it, since a reader would otherwise wonder.

A test should pin four combinations: saved step before and after the overview, each with the option off and on. It should check the number and order of top-level nodes, and that the two-argument construction matches passing false. In the early case with the option on, it should also set a selection flag and confirm that the overview still has no children, because that is the rule most easily broken later. Finally it should check that `IsPastOverview` differs between the two drafts while the six-node list does not.

@@ -3,8 +3,9 @@
  * selected claim type, creates the draft state for the draft's move id, refreshes its user flow
  * state and expenses from the draft, and then calls SetIsInternational. BuildPageNodes reads the
  * saved step and the spouseEmployment flags from that refreshed state. Child expense pages under
- * the overview, and the other-expense and submit pages, appear only once the saved step is past
- * the overview.
+ * the overview appear only once the saved step is past the overview. The other-expense and submit
+ * pages follow the same rule, unless the caller asks for upcoming pages to be listed; then they
+ * are present from the first step on.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ClaimCategory;
@@ -23,12 +24,25 @@
     public class SEEFlowBuilder : FlowBuilder
     {
         /// <summary>
+        /// True when the pages that always follow the overview are listed before they are open.
+        /// </summary>
+        private readonly bool listUpcomingPages;
+
+        /// <summary>
         /// The order matters: DraftState must be assigned before the two refresh calls use it, and
         /// both refreshes run before SetIsInternational and before any later BuildPageNodes call
         /// reads UserFlowState.
         /// </summary>
-        public SEEFlowBuilder(ClaimDraft claimDraft, ClaimFlowParameter parameter) : base(claimDraft, parameter)
+        /// <param name="claimDraft">The draft whose saved step and selections drive the flow.</param>
+        /// <param name="parameter">The flow parameter; its selected claim type is set here.</param>
+        /// <param name="listUpcomingPages">
+        /// Pass true to list the other-expense and submit pages even while the saved step is not
+        /// past the overview, for example to draw an outline of the flow. Use IsPastOverview to
+        /// tell whether those pages are open yet.
+        /// </param>
+        public SEEFlowBuilder(ClaimDraft claimDraft, ClaimFlowParameter parameter, bool listUpcomingPages = false) : base(claimDraft, parameter)
         {
+            this.listUpcomingPages = listUpcomingPages;
             parameter.SelectedClaimType = ClaimTypes.Other; //SEE is a Other Expense type
             DraftState = new SEEDraftState(claimDraft.MoveId);
             DraftState.RefreshUserFlowState(claimDraft);
@@ -37,20 +51,33 @@
         }
 
         /// <summary>
-        /// Returns the top-level nodes in flow order. For example, when IsStepAfterViewModelType
-        /// reports false for the overview, the list holds four nodes: type, category, eligibility,
-        /// and an overview with no children. When it reports true, the list holds six nodes, ending
-        /// with other expense and submit.
+        /// Tells whether the saved step is past the overview. While it is false, any node listed
+        /// after the overview is only upcoming. It is evaluated on each read, so it follows the
+        /// current UserFlowState.
+        /// </summary>
+        public bool IsPastOverview
+        {
+            get
+            {
+                return DraftState.IsStepAfterViewModelType(typeof(SEEOverviewViewModel), DraftState.UserFlowState.step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-level nodes in flow order. For example, when IsPastOverview is false,
+        /// the list holds four nodes: type, category, eligibility, and an overview with no
+        /// children. When it is true, the list holds six nodes, ending with other expense and
+        /// submit. If upcoming pages were asked for, the list holds those six nodes in both cases,
+        /// but the overview still has no children until IsPastOverview is true.
         /// </summary>
         public override List<PageNode> BuildPageNodes()
         {
             List<PageNode> pageNodes = new List<PageNode>();
-            var currentStep = DraftState.UserFlowState.step;
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
             pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(SEEEligibilityViewModel))));
             pageNodes.Add(CreateOverviewPageNode());
-            if (DraftState.IsStepAfterViewModelType(typeof(SEEOverviewViewModel), currentStep))
+            if (IsPastOverview || listUpcomingPages)
             {
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
                 pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(SEESubmitClaimViewModel))));
@@ -60,13 +87,13 @@
 
         /// <summary>
         /// Creates the overview node and attaches the selected expense pages under it only when the
-        /// saved step is past the overview; before that the node has no child pages.
+        /// saved step is past the overview; before that the node has no child pages. Listing
+        /// upcoming pages does not change this, because the selection is not settled until then.
         /// </summary>
         private PageNode CreateOverviewPageNode()
         {
-            var currentStep = DraftState.UserFlowState.step;
             var overViewPageNode = new PageNode(DraftState.GetClaimStep(typeof(SEEOverviewViewModel)));
-            if (DraftState.IsStepAfterViewModelType(typeof(SEEOverviewViewModel), currentStep))
+            if (IsPastOverview)
             {
                 overViewPageNode.AddPagesInCurrentPage(GetSEEExpensesSteps());
             }
